Several of the manipulation tests pin behaviour at a single operating point. Stitching is only tried at a 1000 Hz centre. The closed-box fit is only tried at Qtc 0.9, fb 40 Hz and a level factor of 0.3, which is a thin basis for the claim "at any level". The simulator is only checked for the Butterworth crossing and one Qtc 2 peak. Please extend the tests so these claims hold across a range of centres, damping values, resonance frequencies and levels, with each case reported on its own. Every existing check must stay.

Today the stitch test builds A from an impulse at index 10 with taps 1.0 and 0.9, and B from an impulse at index 40 with taps 0.5 and -0.25. It stitches them at a fixed 1000 Hz centre with width 1.0. It then checks that C matches B at the centre, A at 100 and 200 Hz, and B at 5000 and 10000 Hz. Those four frequencies are simply a tenth, a fifth, five times and ten times the centre. So the test already has the shape of a relation to the centre, but it only exercises one value. A crossfade that worked only because 1000 Hz happened to suit some internal bin spacing or window length would pass unnoticed.

I want to turn it into a theory over the centre frequency. I will keep the same measurements and express the frequencies it checks as multiples of the centre. The existing 1000 Hz case then stays as one row, with exactly the frequencies and tolerances it has now. I add 500 and 2000 Hz. At 2000 Hz the highest check lands on 20 kHz, still under the 24 kHz Nyquist frequency of the 48 kHz rate, so every check lands on a real bin. At 500 Hz the lowest check is 50 Hz. There A's level is about 20·log10(1.9) and B's is near 20·log10(0.25), far apart, so a stitch that leaned the wrong way would fail clearly. The level check at the centre keeps its 0.1 dB tolerance, and the phase checks keep their 1 degree tolerance.

The closed-box simulator is tested twice, and both tests are valuable but narrow. The Butterworth case finds the -3.0103 dB crossing by interpolating between bins and expects it at 50 Hz. The Qtc 2 case finds the peak bin and checks its height against Qtc / √(1 − 1/(4 Qtc²)). Neither uses the simplest property of a second-order high-pass. For H(s) = s² / (s² + s·ωb/Qtc + ωb²) at s = jωb, the ωb² terms cancel and what is left is −ωb² / (jωb²/Qtc) = j·Qtc. The magnitude at fb is therefore exactly Qtc, whatever the damping.

That gives one check that works for every row. Qtc 0.5 must read 20·log10(0.5) ≈ −6.02 dB at fb. Qtc 0.7071 must read about −3.01 dB, the Butterworth case again. Qtc 1.0 must read 0 dB, and Qtc 2.0 must read about +6.02 dB. The rows also use fb values other than 50 Hz (40, 60 and 30 Hz), so a simulator that mixed up fb with some fixed frequency would show up.

To read the level exactly at fb, I cannot use the existing DB helper. It rounds f to the nearest bin, so it returns the level at round(fb/step)·step, not at fb. On the steep flank below a Qtc 2 peak, that half-step offset can easily move the level by more than a tenth of a dB. The Butterworth test already solves this by hand: it walks the bins and interpolates linearly between bin k−1 and bin k. I will factor the same idea into a small helper that takes a frequency. It floors f/step to get k, and interpolates the dB values of bins k and k+1 with the fraction t = f/step − k. For a frequency that falls exactly on a bin, t is 0 and the result is exactly that bin's dB value, the same as DB gives. So the helper agrees with the existing one wherever they overlap.

I also considered a phase check at fb, since j·Qtc means +90 degrees. I am leaving it out. The simulated impulse almost certainly sits at some delay inside the buffer, and that would add a linear phase I cannot predict from these lines, so a phase check there would test the delay rather than the box. The level check does not depend on delay. I also add the flat-top check that the Butterworth test already makes, 0 dB within 0.01 at 2000 Hz, to each row.

That flat-top check holds with room to spare. For Qtc 0.5 and fb 40 Hz, 2000 Hz is x = 50 times fb. The squared magnitude is x⁴/((1 − x²)² + x²/Qtc²), which to first order is 1 − (1/Qtc² − 2)/x² = 1 − 2/2500. That is about −0.0035 dB. For Qtc 2 at fb 30 Hz, the deviation is smaller still.

For the interpolated reading at fb I allow 0.05 dB. Linear interpolation of a smooth curve errs by about the curvature times step² over eight. Even on the Qtc 2 flank at 30 Hz this stays well below the tolerance for any reasonable frequency step. The Butterworth test's own 0.05 Hz tolerance on the crossing suggests the step is fine enough. This is still something to confirm when the theory first runs.

The fit test scales a Qtc 0.9, fb 40 Hz box by 0.3 and expects the fit to recover 0.9 within 0.005 and 40 Hz within 0.1. Its name promises "at any level", but it tries one level and one box. I will make it a theory over the true Qtc, the true fb and the level factor. The first row is exactly today's case, (0.9, 40, 0.3), with the same tolerances, so nothing is loosened. The other rows are (0.5, 50, 1.0), the unscaled critically damped box; (0.7071, 60, 2.5), a Butterworth box made louder rather than quieter; and (1.5, 45, 0.01), a peaky box scaled down by 40 dB. Every fb stays well inside the 20 to 200 Hz fit range, so the fit always has both the slope below and the flat part above to work with. A fit that estimated the level from the first few bins, or that relied on the peak being small, would fail one of these rows.

The fit test also checks that an empty measurement makes the fit return false. Inside a theory that check would run once per row and would be reported under the level test's name, which says nothing about it. It does not depend on any of the parameters. So I move it into its own fact with a name that says what it checks, using the same call with the same range and the same Assert.False. The check itself is unchanged, and each measurement it creates is still released with Free.

One naming detail matters in the fit theory. The out parameters are already called qtc and fb, so the inline parameters need other names, trueQtc and trueFb, or they would clash. The comment about the level scale now names the factor instead of 0.3. In the stitch test, the comment that introduces the below and above frequencies has to describe them as multiples of the centre and note why the 2000 Hz row still fits under Nyquist.

The file's opening comment says stitching builds C from A below a band and B above it, and that a closed box is simulated and fitted back. Both stay true. I will add a sentence saying that stitching is tried at several centres and that the box is checked at several Qtc values and levels, so a reader of the header knows these tests are theories. The matching test stays as it is. Its 100-sample delay is chosen specifically against the 1000 Hz centre, as its comment about two periods explains, so parameterising it would need new reasoning about ambiguity at every centre.

All the calls I need are already used in this file in the same way: stitchABC, qboxSimulate, qboxFit, setCorrectionFactor, Measurement_GetFreqStep and Measurement_GetAmplitude. Theory and InlineData come from Xunit, which the file already imports, so no new using directive is needed. The test names that existed stay. The stitch and fit tests gain parameters, and there are two new tests, one for the level at fb and one for the empty fit.

@@ -2,6 +2,7 @@
  * Tests the manipulations between measurements. Matching makes A take B's level and phase in a
  * band, and resetting the correction factor and offset undoes it. Stitching builds C from A below
  * a band and B above it. A closed box is simulated and its Qtc and fb are fitted back.
+ * Stitching is tried at several centres, and the box at several Qtc, fb and levels.
  * Measurements are built in native memory from short impulses at 48 kHz and released with Free.
  */
 using System;
@@ -56,6 +57,17 @@
 			return 20.0 * Math.Log10(Module1.Measurement_GetAmplitude(m)[Bin(m, f)]);
 		}
 
+		static double DBAt(Measurement* m, double f)
+		{
+			// The amplitude in dB at f itself, interpolated linearly between the two bins around
+			// it; on a bin it equals DB.
+			double step = Module1.Measurement_GetFreqStep(m);
+			double* amp = Module1.Measurement_GetAmplitude(m);
+			int k = (int)Math.Floor(f / step);
+			double t = f / step - k;
+			return 20.0 * Math.Log10(amp[k]) * (1.0 - t) + 20.0 * Math.Log10(amp[k + 1]) * t;
+		}
+
 		static double Phase(Measurement* m, double f)
 		{
 			return Module1.Measurement_GetPhase(m)[Bin(m, f)];
@@ -97,25 +109,30 @@
 			Free((IntPtr)a, (IntPtr)b);
 		}
 
-		[Fact]
-		public void StitchGivesAWellBelowAndBWellAboveTheBand()
+		[Theory]
+		[InlineData(500.0)]
+		[InlineData(1000.0)]
+		[InlineData(2000.0)]
+		public void StitchGivesAWellBelowAndBWellAboveTheBand(double centre)
 		{
 			Measurement* a = Impulse(10, 1.0, 0.9);
 			Measurement* b = Impulse(40, 0.5, -0.25);
 			Measurement* c = Empty();
 
 			// c starts empty and receives the stitched result.
-			Module1.stitchABC(a, b, c, 1000.0, 1.0, true);
+			Module1.stitchABC(a, b, c, centre, 1.0, true);
 
 			Assert.True(Module1.Measurement_HasData(c));
 			// A was matched to B, so the crossfade does not move the level at the centre
-			Assert.Equal(DB(b, 1000.0), DB(c, 1000.0), 0.1);
-			foreach (double f in new double[] { 100.0, 200.0 })
+			Assert.Equal(DB(b, centre), DB(c, centre), 0.1);
+			// A rules from a tenth to a fifth of the centre, B from five to ten times it; at a
+			// centre of 2000 Hz that reaches 20 kHz, still below the Nyquist frequency of 24 kHz.
+			foreach (double f in new double[] { 0.1 * centre, 0.2 * centre })
 			{
 				Assert.Equal(DB(a, f), DB(c, f), 0.1);
 				AssertAngle(Phase(a, f), Phase(c, f), 1.0);
 			}
-			foreach (double f in new double[] { 5000.0, 10000.0 })
+			foreach (double f in new double[] { 5.0 * centre, 10.0 * centre })
 			{
 				Assert.Equal(DB(b, f), DB(c, f), 0.1);
 				AssertAngle(Phase(b, f), Phase(c, f), 1.0);
@@ -155,23 +172,51 @@
 			Free((IntPtr)m);
 		}
 
-		[Fact]
-		public void FitFindsQtcAndFbOfAClosedBoxAtAnyLevel()
-		{
+		[Theory]
+		[InlineData(0.5, 40.0)]
+		[InlineData(0.7071, 50.0)]
+		[InlineData(1.0, 60.0)]
+		[InlineData(2.0, 30.0)]
+		public void QBoxIsQtcHighAtFbForAnyQtc(double qtc, double fb)
+		{
+			// At fb the closed box response s²/(s² + s·ωb/Qtc + ωb²) reduces to j·Qtc, so its
+			// level there is Qtc itself whatever the damping: -6.02 dB for 0.5, 0 dB for 1.
 			Measurement* m = Empty();
-			Module1.qboxSimulate(m, 0.9, 40.0, Fs);
-			// The level is scaled by 0.3, and the fit must still find the same Qtc and fb.
-			Module1.setCorrectionFactor((MeasurementCore*)m, 0.3);
+			Module1.qboxSimulate(m, qtc, fb, Fs);
+			// fb rarely falls on a bin, so the level is read between the bins around it.
+			Assert.Equal(20.0 * Math.Log10(qtc), DBAt(m, fb), 0.05);
+			// Well above fb the box is flat at 0 dB for every Qtc.
+			Assert.Equal(0.0, DB(m, 2000.0), 0.01);
+			Free((IntPtr)m);
+		}
+
+		[Theory]
+		[InlineData(0.9, 40.0, 0.3)]
+		[InlineData(0.5, 50.0, 1.0)]
+		[InlineData(0.7071, 60.0, 2.5)]
+		[InlineData(1.5, 45.0, 0.01)]
+		public void FitFindsQtcAndFbOfAClosedBoxAtAnyLevel(double trueQtc, double trueFb, double factor)
+		{
+			Measurement* m = Empty();
+			Module1.qboxSimulate(m, trueQtc, trueFb, Fs);
+			// The level is scaled by factor, and the fit must still find the same Qtc and fb.
+			Module1.setCorrectionFactor((MeasurementCore*)m, factor);
 
 			double qtc, fb;
 			Assert.True(Module1.qboxFit(m, 20.0, 200.0, out qtc, out fb));
-			Assert.Equal(0.9, qtc, 0.005);
-			Assert.Equal(40.0, fb, 0.1);
-
+			Assert.Equal(trueQtc, qtc, 0.005);
+			Assert.Equal(trueFb, fb, 0.1);
+			Free((IntPtr)m);
+		}
+
+		[Fact]
+		public void FitReturnsFalseForAMeasurementWithoutData()
+		{
+			double qtc, fb;
 			Measurement* empty = Empty();
 			// A measurement with no data makes the fit return false.
 			Assert.False(Module1.qboxFit(empty, 20.0, 200.0, out qtc, out fb));
-			Free((IntPtr)m, (IntPtr)empty);
+			Free((IntPtr)empty);
 		}
 	}
 }
